A caller that asks the DTM for documentation learns almost nothing about the print. Progress, an abort and error messages go only to the log, and an empty string comes back whether the job was aborted, reported an error or simply had nothing to print. A frame or user interface can therefore neither show how far a print is nor tell the user why no document arrived. Make the progress and the outcome of a print, including its error message, available to code that uses the DTM. The returned text, the log entries and any exceptions must stay as they are.

The weakness sits in GetDocumentation. It builds a JobPrintParameters with three callbacks, one for progress, one for an abort and one for an error message, and each of them does a single thing: it writes to _Log. The method then waits in EndJob, casts the result to DocumentVariables and returns either its XML or string.Empty. All that the job tells us on the way is dropped as soon as it has reached the log.

That makes the empty string ambiguous. Suppose function 7 gives no document. Today the caller gets an empty string, and it gets the same empty string if the job was aborted at 40 percent or if the job called back with an error such as "read failed". The log tells these cases apart, but a program should not have to parse a log file to find out what its own call did. Progress has the same problem: the call blocks, so a print dialog has nothing to move its bar with.

The signature of GetDocumentation cannot carry the extra information. It is an override, and existing callers parse the returned string as XML or compare it with string.Empty. Putting an error text or a status element into that string would break them. Throwing on an abort or a reported error would change what callers get today just as much. So the return value stays, and the information goes beside it.

I want two ways to reach it. An event, DocumentationStatusChanged, serves a listener that follows a running print, which is a way to be told of each progress report while the calling thread is blocked. A property, DocumentationStatus, serves a caller that only wants to know afterwards why the string was empty. Both hand out the same object, so there is one description of a print and not two that could disagree. Before the first print the property is null, which is honest: there is nothing to report yet.

The status holds the function call id, a state, the last percentage and an error message. I make it immutable from outside and create a new one for each report, because the callbacks probably arrive on a job thread while the frame reads the property from another. A listener that keeps a reference then never sees it change under its hands. The field behind the property is read and written under a small lock, and the event is raised outside that lock, so a handler that reads the property or blocks for a while does not hold up other readers.

The next decision is when a print counts as ended. It is tempting to report Aborted or Failed directly from the callbacks, but the error callback only delivers a message; nothing in the method says that the job cannot still return a document after it. Reporting Failed and then Finished for one print would confuse any listener. So the abort and error callbacks only remember what they were told, and the final state is decided once, after EndJob has returned and the document is or is not there.

The order of that decision matters. A returned document means Finished, at 100 percent, and an error message received on the way is still carried along so that a caller can show it as a warning. Without a document, an error means Failed, then an abort means Aborted, and with neither it is NoDocument. I put the error before the abort because a job may well do both when something goes wrong, and losing the failure would be the worse mistake. If several messages arrive I keep the first, which is usually nearest to the cause; every one of them is still logged.

With concrete values: a print of function 7 that reports 40 and then the error "read failed" returns an empty string both today and afterwards. Today the caller can learn nothing more. With the new lines the listener sees Running at 0, Running at 40 and then Failed at 40 with the message "read failed", and the property keeps that last one. A print of function 1 that reports 50 and returns a document gives Running at 0, Running at 50 and Finished at 100, and the XML string is the one ToXml produces, as before.

Exceptions need care too. If BeginJob, EndJob or ToXml throws, the exception leaves GetDocumentation today, and it must keep doing so. Without handling, though, the status would stay at Running for good and a progress bar would hang. I therefore catch, report Failed with the message already received or else that of the exception, and rethrow with a bare throw so that the type and the stack trace survive. ToXml belongs inside that block, because a document that cannot be turned into XML is no finished print for the caller.

A progress callback that comes in late must not turn an ended print back into a running one. I do not know from this method whether the job manager guarantees that all callbacks are done when EndJob returns, so I do not rely on it. Each call keeps its own current status, and ReportDocumentation ignores anything once that status has left Running. An abort or error that is delivered only after EndJob has returned would still miss the decision; whether that can happen has to be checked in the job manager.

Keeping that status per call also covers two prints that overlap. The end of one does not silence the other, since the check looks at the call's own status and not at the shared field. The property shows whichever report came last, and the function call id tells a listener which print it belongs to. Two simultaneous prints of the same function cannot be told apart that way, which I accept.

Handlers run on whatever thread makes the report, so a user interface has to move to its own thread, and the comment on the event says so. An exception from a handler is not swallowed; in a progress report it goes back into the job's callback, and in a final report it leaves GetDocumentation. That is the usual behaviour of .NET events, and with no subscriber nothing of the kind can occur. Existing callers subscribe to nothing, so they keep their result, their log lines in the same order and their exceptions.

I take the percentage as a double. The present code only formats the value into a log line, so its exact type does not show there, and a double accepts the usual numeric types without a cast. The event needs the System namespace for EventHandler and EventArgs, which is a new import. The class comment says that the print runs as a job, and it should now also say that the job's progress and outcome are reported.

A test should pin down that the property is null before any print, and that a print with a document ends in Finished at 100 with the same XML as before. For a call that returns an empty string, it should check that exactly one final report arrives, that it is the last one, and that its state is not Finished. The error and abort cases need a service or job that can be made to fail; there the message, the kept percentage and the rethrown exception are worth asserting. The first report should always be Running at 0 with the requested function call id.

@@ -1,4 +1,5 @@
 extern alias Jigfdt100;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The FEW530/FEx630 PA device DTM, the class the FDT frame creates. It connects to the FDI
     /// server with the frame's online communication, loads the device's package instance there and
-    /// hands the frame's requests to its device model; the print runs as a job.
+    /// hands the frame's requests to its device model; the print runs as a job whose progress and
+    /// outcome are reported.
     /// </summary>
     public class FEW530FEx630PADtm : UDeviceDtm, IUDeviceDtmBOModel, IUDtmUIConnector2
     {
@@ -44,6 +46,8 @@
         private IFdtContainer _FdtContainer;
         private PackageInstanceInfo _InstanceInfo;
         private IOModuleModel _IOModules;
+        private readonly object _DocumentationLock = new object();
+        private DocumentationStatus _DocumentationStatus;
 
         /// <summary>
         /// Creates the DTM with the package folder beside its assembly.
@@ -64,6 +68,25 @@
         /// The device model: channels, IO modules and BMCP. The PA IO module view works on it.
         /// </summary>
         public UProfibusDPV1DeviceDtmImplnCustom DeviceModel { get; private set; }
+
+        /// <summary>
+        /// Raised when a print job starts, progresses and ends, on the thread that reports it.
+        /// </summary>
+        public event EventHandler<DocumentationStatus> DocumentationStatusChanged;
+
+        /// <summary>
+        /// The latest report of a print job; null before the first print.
+        /// </summary>
+        public DocumentationStatus DocumentationStatus
+        {
+            get
+            {
+                lock (_DocumentationLock)
+                {
+                    return _DocumentationStatus;
+                }
+            }
+        }
 
         /// <summary>
         /// Connects to the FDI server, loads the package instance, creates the device model and
@@ -118,14 +141,69 @@
 
         /// <summary>
         /// Runs the print job for the function and returns its DocumentVariables as XML; empty when
-        /// the job gives no document.
+        /// the job gives no document. DocumentationStatus follows the job and tells how it ended.
         /// </summary>
         public override string GetDocumentation(int functionCallId, OperationMode operationMode)
         {
+            DocumentationStatus status = new DocumentationStatus(functionCallId, DocumentationState.Running, 0, null);
+            string error = null;
+            bool aborted = false;
             JobPrintParameters job = new JobPrintParameters(_JobManager, _InstanceId, functionCallId, _FdiService, operationMode, _Log,
-                progress => _Log.Info($"FEW530FEx630PADtm::GetDocumentation: {progress.Percentage}%"), () => _Log.Info("FEW530FEx630PADtm::GetDocumentation: aborted"), message => _Log.Error(message));
-            DocumentVariables documentVariables = _JobManager.EndJob(_JobManager.BeginJob(job, null, null)) as DocumentVariables;
-            return documentVariables == null ? string.Empty : documentVariables.ToXml();
+                progress =>
+                {
+                    _Log.Info($"FEW530FEx630PADtm::GetDocumentation: {progress.Percentage}%");
+                    ReportDocumentation(ref status, DocumentationState.Running, progress.Percentage, null);
+                },
+                () =>
+                {
+                    _Log.Info("FEW530FEx630PADtm::GetDocumentation: aborted");
+                    aborted = true;
+                },
+                message =>
+                {
+                    _Log.Error(message);
+                    error = error ?? message ?? string.Empty;
+                });
+            ReportDocumentation(ref status, DocumentationState.Running, 0, null);
+            DocumentVariables documentVariables;
+            string documentation;
+            try
+            {
+                documentVariables = _JobManager.EndJob(_JobManager.BeginJob(job, null, null)) as DocumentVariables;
+                documentation = documentVariables == null ? string.Empty : documentVariables.ToXml();
+            }
+            catch (Exception exception)
+            {
+                ReportDocumentation(ref status, DocumentationState.Failed, null, error ?? exception.Message);
+                throw;
+            }
+            if (documentVariables != null)
+            {
+                ReportDocumentation(ref status, DocumentationState.Finished, 100, error);
+            }
+            else
+            {
+                DocumentationState state = aborted ? DocumentationState.Aborted : DocumentationState.NoDocument;
+                ReportDocumentation(ref status, error != null ? DocumentationState.Failed : state, null, error);
+            }
+            return documentation;
+        }
+
+        // Reports for a print that has already ended are ignored; no percentage keeps the last one.
+        private void ReportDocumentation(ref DocumentationStatus status, DocumentationState state, double? percentage, string message)
+        {
+            DocumentationStatus next;
+            lock (_DocumentationLock)
+            {
+                if (status.State != DocumentationState.Running)
+                {
+                    return;
+                }
+                next = new DocumentationStatus(status.FunctionCallId, state, percentage ?? status.Percentage, message);
+                status = next;
+                _DocumentationStatus = next;
+            }
+            DocumentationStatusChanged?.Invoke(this, next);
         }
 
         /// <summary>
@@ -181,4 +259,38 @@
             _JobManager.Dispose();
         }
     }
+
+    /// <summary>
+    /// The states of a print job; all but Running are final.
+    /// </summary>
+    public enum DocumentationState
+    {
+        Running,
+        Finished,
+        NoDocument,
+        Aborted,
+        Failed
+    }
+
+    /// <summary>
+    /// One report of a print job. Message is the first error of the job, null when there is none.
+    /// </summary>
+    public class DocumentationStatus : EventArgs
+    {
+        internal DocumentationStatus(int functionCallId, DocumentationState state, double percentage, string message)
+        {
+            FunctionCallId = functionCallId;
+            State = state;
+            Percentage = percentage;
+            Message = message;
+        }
+
+        public int FunctionCallId { get; private set; }
+
+        public DocumentationState State { get; private set; }
+
+        public double Percentage { get; private set; }
+
+        public string Message { get; private set; }
+    }
 }
